Opening the printhead replacement form loads the pictures for all sixteen steps up front, although only one is ever on screen. An operator who opens the form and leaves early has waited for pictures nobody saw. Opening should cost only the picture being shown. Each other picture should be loaded when its step is first reached, and not again when the operator goes back to it. Repainting should do little beyond drawing. Pictures, positions and step texts must stay as they are. A picture that fails to load may now fail when its step is shown, not at construction.

The constructor is where the time goes. It allocates the picture table and at once fills all sixteen slots from the resource class, one property read per slot. A resource property that yields a bitmap probably builds a new object on each read, so each assignment means unpacking and decoding an image. All of that happens before the form can appear, on the thread that has to show it.

Only one slot is needed at any moment, because the paint code draws the entry at m_imageIndex and nothing else. The table is also not as varied as it looks. Steps 1 and 13, steps 4 and 8, and steps 5 and 7 read the same resources, so the sixteen reads cover thirteen distinct pictures. The operator pays for all of them before seeing the first, and pays the same when closing the form again straight away.

The null check around the table does nothing to help. It looks like a guard against repeated loading, but m_images is an instance field and is still null when a new form is constructed, as the comment there admits. Every new form therefore does the full load. I can drop that check and make the constructor simply create an empty table.

What I want is for the constructor to record how to obtain each picture without obtaining it. I keep the sixteen assignments and their step constants, but each now stores a small delegate that reads the resource when it is called. Creating sixteen delegates is negligible next to decoding sixteen bitmaps. The mapping from step to picture stays in one place and in the same order, so it can still be compared by eye with the step names.

A switch on the step index would also work, and it is closer to the older parts of the language. It would need a case and a return for nearly every step, though, and would move the mapping away from where a maintainer expects it. A plain array initialiser would be shorter, but it would lose the named indices that tie a picture to its step. Assigning delegates by constant keeps those names and changes the least.

The next question is where the load happens. UpdateAllData already has a block that runs only when the index differs from the last one shown; it sets the label text and calls Invalidate. I load the picture there, just before Invalidate, and only if its slot is still null. Loading inside OnPaint would be a smaller change, but paints also arrive when another window uncovers the form, and a decode does not belong in that path. It would also put a load failure inside the catch that merely records painting errors.

Take an operator who opens the form, moves to step 1 and then goes back to the intro. Under the present lines that costs sixteen picture loads, all before the form appears. Under the new lines, the first UpdateAllData for index 0 loads one picture, moving to index 1 loads a second, and going back finds slot 0 filled and loads nothing. Two loads replace sixteen. An operator who walks through every step still causes sixteen, but one at a time and each at the moment it is wanted.

Step 13 still loads its own copy of the picture that step 1 uses, just as it does today. I considered letting both steps share one object, but that raises the question of who disposes it, for the sake of three small pictures that are reached one by one. One load per step at most is a clear rule, and the cost that matters is the one at opening.

The paint code deserves some tidying as well, since it runs on every repaint and not only when the step changes. It indexes the table six times and reads the picture's width and height twice each, only to build a rectangle of which nothing but Left and Top is used. Each of those size reads goes through to GDI+. I take the picture into a local once, compute the two coordinates directly and pass them to the same DrawImage overload. This saving is small beside the loading, but it leaves the paint with nothing to do except place and draw.

The positions have to come out identical, and they do because the arithmetic is the same. For a 254x180 picture in the 246x186 panel at (97,14), the present rectangle has Left 93 and Top 17, and the new coordinates are also 93 and 17. For a 158x96 picture, both give 141 and 59. I leave the plain Invalidate alone and do not narrow it to the picture's pixel rectangle. DrawImage with only two coordinates scales by the image's resolution, so the pixel size is not a reliable bound on what was drawn and a narrowed repaint could leave remnants.

Two things change in behaviour. A picture that throws while loading now does so from UpdateAllData when its step is first shown, instead of from the constructor. The resources probably ship inside the assembly, so I accept that. Slots can also be null for steps not yet visited, which OnPaint already tolerates by drawing nothing. Any other code that walks the table has to tolerate it too, and that still has to be checked, as does that UpdateAllData runs before the first paint. The constructor's signature is unchanged, and EZPstatus, which keeps the form in a field and reads OwnedBySystemStateForm, is unaffected.

A test should pin down that a new form has no pictures loaded, and that the first UpdateAllData fills exactly the slot for the current step. Moving forward and back should then leave the earlier slot holding the same object, which proves there is no second load. Finally, for each of the sixteen steps, the loaded picture should have the size of the resource named for that step, so that a slip in the mapping shows up at once unless the two pictures share a size, as those of steps 3 and 10 do.

@@ -2,7 +2,8 @@
  * Guides an operator through swapping a build or support printhead, one step at a time, showing a
  * picture and a line of text for each step. The same index, m_imageIndex, selects an entry in both
  * the text array and the image array, and the two must stay the same length. UpdateAllData
- * refreshes the label and the button states, and OnPaint draws the current picture. A countdown,
+ * refreshes the label and the button states and loads a step's picture the first time that step
+ * is shown, and OnPaint draws the current picture. A countdown,
  * m_reenableTimer, advanced by a 500 ms timer, keeps buttons from being enabled again until it
  * runs out. Done and Setup send build or support commands through EZPstatus, depending on which
  * jet the form was opened for.
@@ -90,6 +91,15 @@
         /// text and repaint happen only on a change.
         /// </summary>
         private int m_imageIndexLast = c_NoImage;
+        /// <summary>
+        /// One loader per step; each returns the picture for its step when called, so no picture is
+        /// loaded before the operator reaches its step.
+        /// </summary>
+        private Func<Image>[] m_imageLoaders;
+        /// <summary>
+        /// Pictures loaded so far, by step; a slot stays null until UpdateAllData first shows that
+        /// step.
+        /// </summary>
         private Image[] m_images;
         /// <summary>
         /// Holds the text of the last exception caught while painting, so a drawing failure does
@@ -99,8 +109,9 @@
         private bool m_ownedBySystemStateForm;
 
         /// <summary>
-        /// Stores the status object and the jet kind, then fills the picture table. Some pictures
-        /// are reused: steps 1 and 13, steps 4 and 8, and steps 5 and 7 use the same resource.
+        /// Stores the status object and the jet kind, then fills the table of picture loaders; no
+        /// picture is loaded here. Some pictures are reused: steps 1 and 13, steps 4 and 8, and
+        /// steps 5 and 7 use the same resource.
         /// </summary>
         public PrintheadReplace_Form(EZPstatus EZPstatus, JetKind_t whichJet)
         {
@@ -108,28 +119,24 @@
             m_EZPstatus = EZPstatus;
             m_whichJet = whichJet;
 
-            // m_images is still null at this point in a new instance, so the table is always built
-            // here.
-            if (m_images == null)
-            {
-                m_images = new Image[c_imageCount];
-                m_images[c_Intro_PrintheadReplace] = CallaLio.Properties.Resources.Printhead_ReplacementIntro_254x180;
-                m_images[c_Step1_RemoveHeatedLineCover] = CallaLio.Properties.Resources.CarriageAssembly_HeatedLineHousingScrews_246x162;
-                m_images[c_Step2_LiftJetReinforcementBar] = CallaLio.Properties.Resources.CarriageAssembly_ReinforcementBarRemove_245x197;
-                m_images[c_Step3_UnscrewHeatedLine] = CallaLio.Properties.Resources.CarriageAssembly_HeatedLineConnectorRemove_254x175;
-                m_images[c_Step4_LoosenJetScrews] = CallaLio.Properties.Resources.CarriageAssembly_PrintheadHoldingScrews_245x151;
-                m_images[c_Step5_LiftJetOut] = CallaLio.Properties.Resources.CarriageAssembly_PrintheadGraspArrows_245x184;
-                m_images[c_Step6_RemoveJetCovering] = CallaLio.Properties.Resources.Printhead_NewRemoveCap_254x182;
-                m_images[c_Step7_InsertJetIntoSocket] = CallaLio.Properties.Resources.CarriageAssembly_PrintheadGraspArrows_245x184;
-                m_images[c_Step8_FastenJetWithScrews] = CallaLio.Properties.Resources.CarriageAssembly_PrintheadHoldingScrews_245x151;
-                m_images[c_Step9_AttachHeatedLine] = CallaLio.Properties.Resources.CarriageAssembly_HeatedLineAttach_245x179;
-                m_images[c_Step10_SecureHeatedLine] = CallaLio.Properties.Resources.CarriageAssembly_HeatedLineConnectorAttach_254x175;
-                m_images[c_Step11_PositionHeatedLineChain] = CallaLio.Properties.Resources.CarriageAssembly_HeatedLineChainWithArrow_245x151;
-                m_images[c_Step12_PositionRibbonCable] = CallaLio.Properties.Resources.CarriageAssembly_RibbonCable_245x176;
-                m_images[c_Step13_AttachHeatedLineCover] = CallaLio.Properties.Resources.CarriageAssembly_HeatedLineHousingScrews_246x162;
-                m_images[c_Step14_ReplaceJetReinforcementBar] = CallaLio.Properties.Resources.CarriageAssembly_ReinforcementBarAttach_245x200;
-                m_images[c_Step15_ReplacementComplete] = CallaLio.Properties.Resources.AllIsWell_158x96;
-            }
+            m_images = new Image[c_imageCount];
+            m_imageLoaders = new Func<Image>[c_imageCount];
+            m_imageLoaders[c_Intro_PrintheadReplace] = () => CallaLio.Properties.Resources.Printhead_ReplacementIntro_254x180;
+            m_imageLoaders[c_Step1_RemoveHeatedLineCover] = () => CallaLio.Properties.Resources.CarriageAssembly_HeatedLineHousingScrews_246x162;
+            m_imageLoaders[c_Step2_LiftJetReinforcementBar] = () => CallaLio.Properties.Resources.CarriageAssembly_ReinforcementBarRemove_245x197;
+            m_imageLoaders[c_Step3_UnscrewHeatedLine] = () => CallaLio.Properties.Resources.CarriageAssembly_HeatedLineConnectorRemove_254x175;
+            m_imageLoaders[c_Step4_LoosenJetScrews] = () => CallaLio.Properties.Resources.CarriageAssembly_PrintheadHoldingScrews_245x151;
+            m_imageLoaders[c_Step5_LiftJetOut] = () => CallaLio.Properties.Resources.CarriageAssembly_PrintheadGraspArrows_245x184;
+            m_imageLoaders[c_Step6_RemoveJetCovering] = () => CallaLio.Properties.Resources.Printhead_NewRemoveCap_254x182;
+            m_imageLoaders[c_Step7_InsertJetIntoSocket] = () => CallaLio.Properties.Resources.CarriageAssembly_PrintheadGraspArrows_245x184;
+            m_imageLoaders[c_Step8_FastenJetWithScrews] = () => CallaLio.Properties.Resources.CarriageAssembly_PrintheadHoldingScrews_245x151;
+            m_imageLoaders[c_Step9_AttachHeatedLine] = () => CallaLio.Properties.Resources.CarriageAssembly_HeatedLineAttach_245x179;
+            m_imageLoaders[c_Step10_SecureHeatedLine] = () => CallaLio.Properties.Resources.CarriageAssembly_HeatedLineConnectorAttach_254x175;
+            m_imageLoaders[c_Step11_PositionHeatedLineChain] = () => CallaLio.Properties.Resources.CarriageAssembly_HeatedLineChainWithArrow_245x151;
+            m_imageLoaders[c_Step12_PositionRibbonCable] = () => CallaLio.Properties.Resources.CarriageAssembly_RibbonCable_245x176;
+            m_imageLoaders[c_Step13_AttachHeatedLineCover] = () => CallaLio.Properties.Resources.CarriageAssembly_HeatedLineHousingScrews_246x162;
+            m_imageLoaders[c_Step14_ReplaceJetReinforcementBar] = () => CallaLio.Properties.Resources.CarriageAssembly_ReinforcementBarAttach_245x200;
+            m_imageLoaders[c_Step15_ReplacementComplete] = () => CallaLio.Properties.Resources.AllIsWell_158x96;
            
         }   // PrintheadReplace_Form
 
@@ -389,6 +396,11 @@
             {
                 m_imageIndexLast = m_imageIndex;
                 ReplaceJetExplanation_label.Text = m_replaceJetText[m_imageIndex];
+                // The picture is loaded here and kept, so OnPaint never has to load one.
+                if (m_images[m_imageIndex] == null)
+                {
+                    m_images[m_imageIndex] = m_imageLoaders[m_imageIndex]();
+                }
                 Invalidate();
             }
             ResumeLayout();
@@ -404,16 +416,15 @@
             {
                 try
                 {
-                    if (m_images[m_imageIndex] != null)
+                    Image stepImage = m_images[m_imageIndex];
+                    if (stepImage != null)
                     {
                         // Centering can shift left past the panel when the picture is wider. For
                         // example, a 254x180 picture in the 246x186 panel at (97,14) gives X =
                         // (246 - 254) / 2 + 97 = 93 and Y = (186 - 180) / 2 + 14 = 17.
-                        Rectangle locationTLWH = new Rectangle((ImageFootprint_panel.Width - m_images[m_imageIndex].Width) / 2 + ImageFootprint_panel.Left,
-                                                      (ImageFootprint_panel.Height - m_images[m_imageIndex].Height) / 2 + ImageFootprint_panel.Top,
-                                                      m_images[m_imageIndex].Width,
-                                                      m_images[m_imageIndex].Height);
-                        e.Graphics.DrawImage(m_images[m_imageIndex], locationTLWH.Left, locationTLWH.Top);
+                        int imageLeft = (ImageFootprint_panel.Width - stepImage.Width) / 2 + ImageFootprint_panel.Left;
+                        int imageTop = (ImageFootprint_panel.Height - stepImage.Height) / 2 + ImageFootprint_panel.Top;
+                        e.Graphics.DrawImage(stepImage, imageLeft, imageTop);
                     }
                 }
                 catch (Exception ex)
